The mine dropper always spawns exactly four copies per batch, and that count is fixed in code: each copy is a separate, copied-out block of random placement, enemy avoidance and push. A designer who wants a lighter or heavier drop has to edit and duplicate code rather than set a value. I want the number of copies per batch to be an inspector setting that defaults to four. The first copy should still be pushed the opposite way from the rest. With the default, a batch must behave exactly as it does now, including the order of random draws.

Today SpawnGunPowerForce picks one prefab index into spawnGun and then runs the same sequence four times in a row. Each run draws xPos, yPos and zPos from the box, moves the point's z to this object's z when it lies strictly inside the six-by-six square around Enemy, instantiates aGunPower[spawnGun] there, adds an impulse of 5 along a direction and destroys the clone after 5 seconds. The four runs differ only in the clone variable name, GunPower1Clone through GunPower4Clone, and in the direction. The first uses -transform.right and the other three use transform.right.

So the batch size of four is not a value anywhere. It is the number of copies of that block. A designer cannot change it from the inspector, and a maintainer changing it has to copy or delete whole blocks, roughly thirty lines each, avoidance check included. A fix to the avoidance check or to the push would likewise have to be made four times. The duplication and the missing option have the same cause.

The option I want is a public int, CopiesPerBatch, defaulting to 4. It sits with the other public tuning values in the PascalCase of MinX, MaxZ and Enemy, so it shows up in the inspector next to them. I place it just above the private counter field.

For the structure, the code itself suggests two ways. One is to wrap the existing per-copy sequence in a for loop inside SpawnGunPowerForce. That means re-indenting the whole avoidance block one level deeper and nesting a region inside a loop. The other is to move the per-copy sequence into its own method and have SpawnGunPowerForce call it in a loop. I prefer the second. The first block can stay where it is, at its current indentation, as the body of a new private method SpawnGunPowerCopy(Vector3 direction). SpawnGunPowerForce shrinks to the prefab pick plus the loop.

The only thing that varied between the four blocks, the push direction, becomes the parameter. The loop passes -transform.right when i is 0 and transform.right otherwise. That is the existing rule that the first copy goes the other way, stated once instead of spread across four blocks. The clone variable becomes plain GunPowerClone, since there is only one per call.

The other three blocks then go away entirely. The comment above the surviving Instantiate call keeps its Rigidbody warning and the note about the 5-second destroy against the default lifespan. I drop only the sentence that said "this clone" goes along -right and "the other three" along +right. That sentence is no longer true of the method, and the loop now carries that fact in its own comment and in the method's summary.

spawnGun stays a field and is drawn once in SpawnGunPowerForce, before the loop. Every copy in a batch therefore still uses the same prefab, which the comment above the draw states. I reword that comment from "all four clones" to "every clone". The file header also says "spawns four copies" and "the three that follow". I rewrite those parts to name CopiesPerBatch with four as the default and "all that follow", re-wrapping the sentence without changing its claims about the box, the 5-second destroy or the Enemy rule.

Random draw order matters if anything seeds the generator. Under the present lines the order is spawnGun, then x, y, z for copy one, then x, y, z for copy two, and so on to copy four. Under the new lines spawnGun is drawn first, then each loop iteration calls SpawnGunPowerCopy, which draws x, y, z in the same order before the avoidance check. With CopiesPerBatch at 4 the sequence of Random.Range calls is identical. So the same seed gives the same positions, the same prefab and the same directions. transform.right is still read at the moment each copy is pushed, within the same frame as before.

Take an example with Enemy at x 0, z 0, the defaults and an identity rotation. Today, a batch whose second copy draws x 1, z -2 puts that copy at z equal to this object's z and pushes it along +x with impulse 5. Three further copies appear as well, the first pushed along -x. With the new code and CopiesPerBatch left at 4, the same draws give the same four clones with the same pushes. With CopiesPerBatch set to 2, only the first two draws happen. One copy is pushed along -x, the copy at x 1 is moved the same way and pushed along +x, and nothing else spawns that batch.

Edge cases follow from the loop bounds. With CopiesPerBatch at 1 the loop runs once with i equal to 0, so the single copy is the -right one, consistent with "the first copy goes the other way". With 0 or any negative value the condition i < CopiesPerBatch fails at once and no copy spawns. The prefab index is still drawn, since that draw sits before the loop. I do not clamp negatives. An empty batch is a reasonable reading of zero, and a negative count can only mean the same. I say so in the field's summary instead of silently rewriting the value. Large values simply spawn more clones with the same 5-second lifetime, each using the same avoidance rule.

Nothing else in the class has to change. Start still fills aGunPower and the countdown, and the avoidance code keeps its comment and its strict comparisons because it moves into the new method untouched. The new method is private, so no outside name changes. The round tests create the component with AddComponent, assign the same prefab to all five PowerSource fields and set lifespan to 0.1. They never touch the new field, so they get the default of 4 and the same four clones per batch as today.

A test should pin down three things. With the default, one batch produces four clones. Exactly one of them has velocity along -right and three along +right, which can be checked after the impulse through the Rigidbody velocity's sign against transform.right. Setting CopiesPerBatch to 2 before a batch fires should yield two clones, one each way, and setting it to 0 should yield none. A seeded comparison of positions between the old four-block layout and the new default would also confirm that the draw order is preserved, though the position count and direction checks are the part most likely to catch a regression.

@@ -1,8 +1,9 @@
 /*
- * Every lifespan seconds, spawns four copies of one prefab, chosen at random from five, at random
- * points inside a box. Each copy gets an impulse along this object's right axis: the first copy is
- * pushed the other way from the three that follow. Each copy is destroyed 5 seconds after it
- * spawns. A point that falls within 3 units of Enemy in both x and z has its z replaced by this
+ * Every lifespan seconds, spawns CopiesPerBatch copies (four by default) of one prefab, chosen at
+ * random from five, at random points inside a box. Each copy gets an impulse along this object's
+ * right axis: the first copy is pushed the other way from all that follow. Each copy is destroyed
+ * 5 seconds after it spawns. A point that falls within 3 units of Enemy in both x and z has its z
+ * replaced by this
  * object's z. Start fills the prefab array and the countdown, and Update drives the spawning.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
     public float MinZ = -5f;      
     public float MaxZ = 5f;     
 
+    /// <summary>
+    /// Copies spawned per batch. The first is pushed along -right and the rest along +right;
+    /// zero or less spawns nothing.
+    /// </summary>
+    public int CopiesPerBatch = 4;
+
     private float counter;
 
     void Start()
@@ -76,10 +83,23 @@
 
     void SpawnGunPowerForce()
     {
-		// The int overload excludes the maximum, giving 0 to 4; all four clones in a batch use
+		// The int overload excludes the maximum, giving 0 to 4; every clone in a batch uses
 		// this one prefab.
 		spawnGun = Random.Range(0, 5);
 
+        // The first copy is pushed along -right and every later copy along +right.
+        for (int i = 0; i < CopiesPerBatch; i++)
+        {
+            SpawnGunPowerCopy(i == 0 ? -transform.right : transform.right);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one clone of aGunPower[spawnGun] at a random point in the box, pushes it along
+    /// direction with an impulse of 5 and destroys it 5 seconds later.
+    /// </summary>
+    void SpawnGunPowerCopy(Vector3 direction)
+    {
         float xPos = Random.Range(MinX, MaxX);
         float yPos = Random.Range(MinY, MaxY);
         float zPos = Random.Range(MinZ, MaxZ);
@@ -109,99 +129,10 @@
         #endregion
 
         // The prefab must carry a Rigidbody, or GetComponent returns null and AddForce throws.
-        // This clone is pushed along -right and the other three along +right, each with an impulse
-        // of 5.
-        GameObject GunPower1Clone = (GameObject)Instantiate(aGunPower[spawnGun], new Vector3(xPos, yPos, zPos), Quaternion.identity);
-        GunPower1Clone.GetComponent<Rigidbody>().AddForce(-transform.right * 5f, ForceMode.Impulse);
+        GameObject GunPowerClone = (GameObject)Instantiate(aGunPower[spawnGun], new Vector3(xPos, yPos, zPos), Quaternion.identity);
+        GunPowerClone.GetComponent<Rigidbody>().AddForce(direction * 5f, ForceMode.Impulse);
         // With the default lifespan of 6, each clone is gone before the next batch spawns.
-        Destroy(GunPower1Clone, 5f);
-
-        xPos = Random.Range(MinX, MaxX);
-        yPos = Random.Range(MinY, MaxY);
-        zPos = Random.Range(MinZ, MaxZ);
-
-        #region Posicion aleatorea que no se sobreponga a la del player
-
-        if (Enemy != null)
-        {
-            if (Enemy.transform.position.x - 3f < xPos)
-            {
-                if (xPos < Enemy.transform.position.x + 3f)
-                {
-                    if (Enemy.transform.position.z - 3f < zPos)
-                    {
-                        if (zPos < Enemy.transform.position.z + 3f)
-                        {
-                            zPos = transform.position.z;
-                        }
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        GameObject GunPower2Clone = (GameObject)Instantiate(aGunPower[spawnGun], new Vector3(xPos, yPos, zPos), Quaternion.identity);
-        GunPower2Clone.GetComponent<Rigidbody>().AddForce(transform.right * 5f, ForceMode.Impulse);
-        Destroy(GunPower2Clone, 5f);
-
-        xPos = Random.Range(MinX, MaxX);
-        yPos = Random.Range(MinY, MaxY);
-        zPos = Random.Range(MinZ, MaxZ);
-
-        #region Posicion aleatorea que no se sobreponga a la del player
-
-        if (Enemy != null)
-        {
-            if (Enemy.transform.position.x - 3f < xPos)
-            {
-                if (xPos < Enemy.transform.position.x + 3f)
-                {
-                    if (Enemy.transform.position.z - 3f < zPos)
-                    {
-                        if (zPos < Enemy.transform.position.z + 3f)
-                        {
-                            zPos = transform.position.z;
-                        }
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        GameObject GunPower3Clone = (GameObject)Instantiate(aGunPower[spawnGun], new Vector3(xPos, yPos, zPos), Quaternion.identity);
-        GunPower3Clone.GetComponent<Rigidbody>().AddForce(transform.right * 5f, ForceMode.Impulse);
-        Destroy(GunPower3Clone, 5f);
-
-        xPos = Random.Range(MinX, MaxX);
-        yPos = Random.Range(MinY, MaxY);
-        zPos = Random.Range(MinZ, MaxZ);
-
-        #region Posicion aleatorea que no se sobreponga a la del player
-
-        if (Enemy != null)
-        {
-            if (Enemy.transform.position.x - 3f < xPos)
-            {
-                if (xPos < Enemy.transform.position.x + 3f)
-                {
-                    if (Enemy.transform.position.z - 3f < zPos)
-                    {
-                        if (zPos < Enemy.transform.position.z + 3f)
-                        {
-                            zPos = transform.position.z;
-                        }
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        GameObject GunPower4Clone = (GameObject)Instantiate(aGunPower[spawnGun], new Vector3(xPos, yPos, zPos), Quaternion.identity);
-        GunPower4Clone.GetComponent<Rigidbody>().AddForce(transform.right * 5f, ForceMode.Impulse);
-        Destroy(GunPower4Clone, 5f);
+        Destroy(GunPowerClone, 5f);
 
     }
 
